When the roulette cooldown runs out while the shop is open, the only sign is that the countdown disappears and the button quietly becomes usable. A player looking at the item buttons easily misses it, though this is the moment the shop should point to the roulette. Make the roulette button draw attention to itself with a short movement when the wait ends in front of the player. It should stay still if the roulette was already available when the shop opened. Designers should be able to tune the movement, or switch it off, in the inspector.

The poll in UpdateAdsView runs every 0.1 s and has two branches. While `rouletteSecLeft` is above zero it shows the time background, sets the button's local Y to 5, disables it and writes the remaining time. Otherwise it hides the background, puts Y back to 0 and enables the button. Each pass writes the state for that moment and remembers nothing, so a roulette that has been ready for an hour and one that became ready just now are treated the same. There is no place where the code knows that the wait has just ended.

That transition is what I need. I add a flag, `_isRouletteWaiting`, which the cooldown branch sets to true. When the ready branch finds it set, the poll has seen a running cooldown and now sees it finished, so it calls PlayRouletteReady. That method clears the flag through StopRouletteReady, so the following passes do not start the movement again.

Take a shop opened with 1 second left. Today a pass shows 00:01 with the button disabled, and a later pass with 0 left hides the background and enables the button, nothing more. With the new lines the first of those passes also sets the flag, and the pass with 0 left does the same enabling and then starts the wiggle. Now take a shop opened with 0 left. The first pass enables the button today and still does, and since the flag is false the button keeps still. With 125 seconds left the label reads 02:05 both before and after, because the text line does not change.

An alternative is a single delayed call set to the remaining seconds when the shop opens. I prefer the poll, because it reads the time left afresh on every pass. If the remaining time changes for any reason while the shop is open, a separate timer would fire at the wrong moment, while the poll follows the value the button itself follows. It also means the movement can never start on a button that is still disabled.

For the movement I choose a punch rotation around Z. The vertical position is not available, since the poll writes local Y ten times a second and would fight any tween on it. Scale would work visually, but a button class probably uses scale for its own press feedback, and two owners of one property leave odd sizes behind. Rotation is not touched by the poll. Whether WorldButton rotates itself on a press still has to be checked, though it seems unlikely.

A single wiggle of half a second is as easy to miss as the present silent change, so I repeat it a few times with a rest between. The defaults are 12 degrees, 0.5 seconds of movement, 1 second of rest and 3 repeats, which makes a sequence of 4.5 seconds that then ends by itself. All four values are serialized, so they can be tuned in the inspector. An angle of 0 switches the effect off, and in that case the flag is still cleared, because PlayRouletteReady calls the stop method before it looks at the angle.

Stopping in the middle is the delicate part. Killing a rotation tween halfway leaves the button tilted, and the next opening would then take that tilt for its normal pose. So I store the local rotation just before the movement starts and put it back in StopRouletteReady. Storing it at that point, rather than assuming an unrotated button, respects whatever pose the scene gives it. If nothing has ever played, the tween field is null and the method leaves the transform alone.

There are two places where the movement has to stop during normal use. Hide clears the poll, and right after that it must stop the wiggle too, or the sequence would keep running on a closed shop. UpdateAdsView restarts the poll, and it now begins with the same stop. That also resets the flag, so every restart begins without a memory of an earlier cooldown and only a wait seen since then can trigger the movement.

OnDestroy is different. There I only clear the tween and do not restore the rotation, because the button may already be destroyed and touching its transform could throw. Clearing a tween that was never created is safe in the same sense as for `_rouletteTimeTw`, which OnDestroy already clears without checking for null.

A test should pin down the transition. With a cooldown running at opening and then finishing, the movement starts exactly once, and further polls do not start it again. With the roulette ready from the start, the rotation never changes. Hiding the shop during the movement should bring the rotation back to its earlier value, and an angle of 0 should still enable the button while leaving it still. The tests already tap OnRoulette, and its signature and name stay as they are.

@@ -29,6 +29,16 @@
 	[SerializeField] protected ObjectRenderer _rouletteTimeBgRdr;
 	[SerializeField] protected WorldButton    _rouletteBtn;
 	
+	[Space(10.0f)]
+	
+	/// <summary>
+	/// Tilt in degrees of the wiggle that marks the end of the cooldown. 0 turns the wiggle off.
+	/// </summary>
+	[SerializeField] protected float _rouletteReadyAngle = 12.0f;
+	[SerializeField] protected float _rouletteReadyTime  = 0.5f;
+	[SerializeField] protected float _rouletteReadyRest  = 1.0f;
+	[SerializeField] protected int   _rouletteReadyCount = 3;
+	
 	
 	
 	/// <summary>
@@ -42,6 +52,14 @@
 	
 	protected Tween _gaugeTw;
 	protected Tween _rouletteTimeTw;
+	protected Tween _rouletteReadyTw;
+	
+	/// <summary>
+	/// True once the poll has seen a running cooldown, so a roulette that was ready when the shop
+	/// opened does not wiggle.
+	/// </summary>
+	protected bool _isRouletteWaiting = false;
+	protected Quaternion _rouletteBaseRot = Quaternion.identity;
 	
 	
 	
@@ -64,6 +82,8 @@
 	
 	protected void OnDestroy ()
 	{
+		// Only the tween is cleared here, since the button may already be destroyed.
+		_rouletteReadyTw.Clear( false );
 		_rouletteTimeTw.Clear( false );
 	}
 	
@@ -121,6 +141,7 @@
 			}
 
 			_rouletteTimeTw.Clear( false );
+			StopRouletteReady();
 			
 			_gaugeTw.Clear( false );
 			if( isAnim ){
@@ -156,6 +177,7 @@
 	}
 	protected void UpdateAdsView ()
 	{
+		StopRouletteReady();
 		_rouletteTimeTw.Clear( false );
 		// Polls every 0.1 s and loops until Hide, OnDestroy or the next call clears it.
 		_rouletteTimeTw = DOVirtual.DelayedCall( 0.1f, () => {
@@ -164,6 +186,7 @@
 				_rouletteTimeBgRdr.Show( false );
 				_rouletteBtn.transform.LocalPositionY( 5.0f );
 				_rouletteBtn.BtnEnable = false;
+				_isRouletteWaiting = true;
 				// Shows the remaining cooldown as minutes and seconds, e.g. 125 seconds shows as
 				// 02:05.
 				_rouletteTimeTxt.Text = string.Format( "{0:00}:{1:00}", Mathf.FloorToInt(rouletteSecLeft/60), rouletteSecLeft%60 );
@@ -171,9 +194,40 @@
 				_rouletteTimeBgRdr.Hide( false );
 				_rouletteBtn.transform.LocalPositionY( 0.0f );
 				_rouletteBtn.BtnEnable = true;
+				if( _isRouletteWaiting ){ PlayRouletteReady(); }
 			}
 		});
 		_rouletteTimeTw.SetLoops(-1);
+	}
+	
+	/// <summary>
+	/// Wiggles the roulette button to show that the cooldown has just run out.
+	/// </summary>
+	protected void PlayRouletteReady ()
+	{
+		// Also resets the waiting flag, so the next polls do not start the wiggle again.
+		StopRouletteReady();
+		if( _rouletteReadyAngle <= 0.0f ){ return; }
+		
+		Transform btnTrans = _rouletteBtn.transform;
+		_rouletteBaseRot = btnTrans.localRotation;
+		
+		// Rotation is used because the poll keeps writing the button's Y position.
+		Sequence readySeq = DOTween.Sequence();
+		readySeq.Append( btnTrans.DOPunchRotation( new Vector3( 0.0f, 0.0f, _rouletteReadyAngle ), _rouletteReadyTime ) );
+		readySeq.AppendInterval( _rouletteReadyRest );
+		readySeq.SetLoops( _rouletteReadyCount );
+		_rouletteReadyTw = readySeq;
+	}
+	protected void StopRouletteReady ()
+	{
+		_isRouletteWaiting = false;
+		if( _rouletteReadyTw == null ){ return; }
+		
+		_rouletteReadyTw.Clear( false );
+		_rouletteReadyTw = null;
+		// A wiggle stopped halfway would leave the button tilted.
+		_rouletteBtn.transform.localRotation = _rouletteBaseRot;
 	}
 
 
